The award picker offers the complete list of awards and the only way to choose is to hunt for the right radio button. With many awards that is slow and invites a wrong pick, which then goes to every picture with that score. Typing should narrow the list to awards containing the typed text, ignoring case, and Backspace should widen it again. The note should show the text in force. Typing that matches no award should be ignored, and narrowing or widening must drop any earlier choice, so that a hidden award is never assigned. Space, Enter and Escape keep their present use.

The constructor hands the caller's collection straight to awardNames, composes the note once from the score name, and makes the window the DataContext of its content. From then on a choice is recorded only when a radio button's text is copied into selectedAwardName. Nothing relates the keyboard to the award names, so the list is always as long as what the caller passed. The caller in the score contest view model passes a collection called awardsAll, which suggests the entire set of awards, so the list probably grows with use.

I want typed text to narrow what is offered. The obvious WPF tool is a filter on the default view of the collection, but that view is shared by everything bound to the same instance, and the caller owns this one. A filter left there could hide awards in some other list after the dialog closes. Instead I keep the caller's collection in allAwardNames and assign awardNames a fresh collection of matches while text is in force. When the text is empty again, awardNames gets the caller's own instance back, so an unfiltered dialog is bound exactly as it is now. This relies on awardNames announcing an assignment as note does.

Take the names "Best Portrait", "Best Landscape" and "Honourable Mention" with score "4.5". Today typing "po" has no effect on the names, and the note stays "Assign Award to all Pictures with Score 4.5". With the new handling, "p" leaves the two "Best" awards, since "Landscape" contains a p as well, and "po" leaves only "Best Portrait", while the note gains the suffix (awards containing "po"). A following "x" matches nothing, so the filter stays "po" and the list stays as it is. Backspace then returns to "p" and both awards. I match anywhere in the name rather than at its start, because names sharing a first word would otherwise take many keystrokes to tell apart.

The selection is the part that could do harm. canAssignAward looks only at whether selectedAwardName is filled. If someone clicks "Honourable Mention" and then types "po", the recorded name would survive while its button is gone, and assign would still be enabled for an award nobody can see. Even a name that still matches is a problem, because the buttons are probably rebuilt for the new collection and come up unchecked. So every accepted filter change empties selectedAwardName, and the user picks again from what is shown. A refused keystroke changes neither the list nor the choice.

Some keys must stay out of this. Space is how a focused radio button or command button is pressed, so whitespace never becomes filter text, and since matching is on any part of the name, one word is enough to search by. Enter and Escape arrive as control characters and are passed over as well. Backspace is handled as a key press, and only while there is text to shorten. Printable text is marked handled even when it is refused, because WPF can treat a bare letter as an access key, and a mistyped letter should not press a button. Alt combinations carry no ordinary text and so pass through.

For callers little changes. The constructor keeps its signature, the note starts with the same text as before, and selectedAwardName is still what they read afterwards. The original note text is held in baseNote so the suffix can be rebuilt from it each time instead of being trimmed off. The comment at the top of the class gains a sentence about typing, since the keyboard now affects what is offered and what is selected.

A test should pin down that "po" narrows the example to one name whatever the case typed, that "pox" leaves both the names and an existing choice alone, and that an accepted letter empties the choice and disables assigning. It should also check that removing the last character restores the very collection that was passed in, with the caller's contents never altered, and that the note returns to its original wording.

@@ -3,11 +3,15 @@
  * choice back through selectedAwardName and DialogResult. The caller supplies the award names and
  * the score name, and the constructor makes the window its own binding source. Clicking a radio
  * button records its text as the selection. The assign command stays disabled until a name is
- * recorded, and cancel clears the name before closing with a false result.
+ * recorded, and cancel clears the name before closing with a false result. Typing narrows the
+ * offered awards to those containing the typed text, Backspace widens them again, and both drop
+ * the recorded selection.
  */
 namespace DalbeLia {
+	using System;
 	using System.Collections.ObjectModel;
 	using System.ComponentModel;
+	using System.Linq;
 	using System.Windows;
 	using System.Windows.Controls;
 	using System.Windows.Input;
@@ -32,6 +36,14 @@
 		public string note { get { return _note; } set { if(value != _note) { _note = value; OnPropertyChanged("note"); } } }
 		private string _note = string.Empty;
 
+		/// <summary>
+		/// The caller's collection and the plain note; awardNames and note are derived from them
+		/// while awardFilter is not empty.
+		/// </summary>
+		private readonly ObservableCollection<string> allAwardNames = null;
+		private readonly string baseNote = string.Empty;
+		private string awardFilter = string.Empty;
+
 		public WinAssignAward() {
 			InitializeComponent();
 			Close();
@@ -39,8 +51,10 @@
 
 		public WinAssignAward(ObservableCollection<string> awardNames, string scoreName) {
 			InitializeComponent();
-			this.awardNames = awardNames;
-			note = "Assign Award to all Pictures with Score " + scoreName;
+			allAwardNames = awardNames;
+			baseNote = "Assign Award to all Pictures with Score " + scoreName;
+			this.awardNames = allAwardNames;
+			note = baseNote;
 			((FrameworkElement)Content).DataContext = this;
 		}
 
@@ -54,6 +68,36 @@
 			selectedAwardName = ((RadioButton)sender).Content as string ?? string.Empty;
 		}
 
+		protected override void OnPreviewTextInput(TextCompositionEventArgs e) {
+			base.OnPreviewTextInput(e);
+			// Space, Enter and Escape belong to the buttons.
+			if(e.Handled || string.IsNullOrWhiteSpace(e.Text) || char.IsControl(e.Text[0])) return;
+			applyAwardFilter(awardFilter + e.Text);
+			e.Handled = true;
+		}
+
+		protected override void OnPreviewKeyDown(KeyEventArgs e) {
+			base.OnPreviewKeyDown(e);
+			if(e.Handled || e.Key != Key.Back || awardFilter.Length == 0) return;
+			applyAwardFilter(awardFilter.Substring(0, awardFilter.Length - 1));
+			e.Handled = true;
+		}
+
+		/// <summary>
+		/// Offers only the awards containing the filter text. A filter without any match is ignored.
+		/// </summary>
+		private void applyAwardFilter(string filter) {
+			ObservableCollection<string> matches = allAwardNames;
+			if(filter.Length > 0) {
+				matches = new ObservableCollection<string>(allAwardNames.Where(n => n.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0));
+				if(matches.Count == 0) return;
+			}
+			awardFilter = filter;
+			selectedAwardName = string.Empty;
+			awardNames = matches;
+			note = filter.Length > 0 ? baseNote + " (awards containing \"" + filter + "\")" : baseNote;
+		}
+
 		private void canAssignAward(object sender, CanExecuteRoutedEventArgs e) {
 			e.CanExecute = !string.IsNullOrEmpty(selectedAwardName);
 		}
